The zone picker can show one thing and answer another. If it opens with a zone that the picker cannot select, nothing looks selected, yet pressing OK hands the caller an empty zone, which reads as a deliberate clearing. Opening also leaves the OK button as the last selection change left it, so it can disagree with the warning on screen. From the moment it opens, the warning and OK should match what OK will return. An untouched zone that cannot be selected should be kept on OK, and the user should be told so.

The popup has three things that ought to agree: the warning area, the state of the OK button, and the SetRef that OK reports. Today each is worked out in a different place and from a different source. Open takes the warning from the setRef argument, the selection handler takes it from the first selected set, and OnCloseWithOkHandler reads the picker's selection again and ignores both. As long as the preset is selected properly they happen to coincide. When it is not, they drift apart.

The clearest case is a preset that GetLoaded does not return. Open then selects nothing but still calls RefreshWarningMessage with that setRef. If the helper has no objection, the user sees a picker with no selection and no explanation. Pressing OK finds a selection count of zero, so the result is a null SetRef with IsCanceled false. That is exactly what the caller also gets when a user clears the zone on purpose.

Both callers open the popup with an existing set: the clash metadata popup passes its setRef, and the project helper passes its current set. They probably store whatever comes back from an OK. So a user who opens the picker only to look, and confirms, can lose a zone without having touched anything. I consider that the serious half of the problem.

The other half is the button. ButtonOk.interactable is assigned only in the selection handler. Open changes the warning area but never the button, so it relies on the picker raising a selection change while it is being filled. With a preset that cannot be selected, or with no preset at all, there may well be no such event, and then the button keeps its value from the previous opening.

Take two inputs. First, Open with a set A that GetLoaded cannot find and for which the warning check gives false. At present the warning area is hidden, the selection count is 0, and OK reports SetRef null. With the new code A is remembered, the area shows a sentence saying the zone is not in the list and that OK keeps it, the button is enabled, and OK reports A.

Second, suppose the user had picked a warned set last time, which left interactable at false, then cancelled, and the popup now opens with null. At present the warning is hidden, but the button stays disabled unless the picker raises a change. With the new code, an empty selection gives an empty Choice, so the area is hidden and the button is set to enabled during Open itself.

The cure I want is a single answer to the question "what would OK return now?". A small private struct, Choice, holds the SetRef, whether it is blocked, and the text to show. EvaluateChoice builds it, RefreshChoice puts it on screen, and the OK handler takes its SetRef from the same evaluation. Open and the selection handler both end in RefreshChoice, so no path can update the warning and forget the button.

A smaller fix would be to assign interactable at the end of Open and stop there. That mends the button but leaves the silent clearing. Another would be to disable OK whenever the preset cannot be selected, but that forces the user to pick something else or cancel, although nothing may be wrong with the zone. Keeping the zone is the least surprising meaning of OK when the user has changed nothing.

Keeping a zone that is not visibly selected needs an explanation, so the existing warning area carries one. This means a visible message can no longer be equated with a blocked button, which is what hasWarningMessage does by reading activeSelf. I replace that property with an explicit IsBlocked, taken from the helper's first value. A real warning takes precedence over the note, so a set that cannot be used as a zone still shows the helper's own text and still blocks OK.

The decision about the preset has to come after the picker is filled, because filling it may raise selection changes that are not the user's. I also do not rely on GetLoaded alone: a set can be loaded and still not end up selected. So Open checks that the single selected set is the preset's, and otherwise treats the preset as unlisted. If that check is ever too strict, the fallback still returns the very reference the caller passed in, so the error is harmless apart from an unneeded note.

Any later selection change drops the remembered preset, including one that ends with nothing selected. That keeps deliberate clearing possible: when the current zone is unlisted, the user selects a set and toggles it off again, after which OK reports null as before. It is two steps more than today for that case, and I accept it because the alternative is clearing by accident. With a preset that is properly selected, toggling it off and confirming still clears.

More than one selected set is an odd case that the present code already answers: the warning follows the first set while OK returns null. I keep both halves of that, by evaluating the first set and then blanking the SetRef when the count is above 1. The cancel path needs no attention, since its result carries no set, and a remembered preset is overwritten by the next Open in any case.

One thing still has to be checked in the picker: whether it raises selection changes later than the call that causes them. If it does, a late event with nothing selected would drop the preset and bring back the null result, which is no worse than now but would defeat the purpose. The note is also a plain English constant; if the helper's messages are translated, this one should probably join them.

Tests should pin down the agreement between the three outputs. An unlisted preset without a warning gives a visible note, an enabled button and the same SetRef on OK; with a warning it gives the helper's text and a disabled button. Opening with null after a blocked selection gives an enabled button. Selecting another set after an unlisted preset returns that set, and deselecting it again returns null. A listed preset shows no note and comes back on OK.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lets the user choose one search set as a zone and reports the choice through
  * the callback given to Open. Open stores the callback, reloads all search sets into the picker,
- * preselects the given set if it is loaded, and shows that set's warning. Each selection change
- * re-evaluates the warning through CDStateHelper and disables OK while a warning is visible.
+ * and preselects the given set if it is loaded. A given set that cannot be selected is kept as the
+ * answer until the user changes the selection, and a note says so. On opening and on each selection
+ * change the popup re-evaluates what OK would return, shows the CDStateHelper warning for it and
+ * disables OK while there is such a warning.
  * Closing with OK or Cancel hides the popup and the picker and then invokes the callback with a
  * Result.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only Cancel sets IsCanceled. OK leaves it false and puts the selected set in SetRef,
-        /// which is null unless exactly one set is selected.
+        /// which is null unless exactly one set is selected. If the set given to Open could not be
+        /// selected and the user left the selection alone, SetRef is that given set.
         /// </summary>
         public struct Result
         {
@@ -39,15 +42,32 @@
         /// </summary>
         private Action<Result> callback;
 
+        /// <summary>
+        /// What OK would return at the moment, with the text to show for it.
+        /// </summary>
+        private struct Choice
+        {
+            public ralveto.Project.Props5.Search.SetRef SetRef;
+            /// <summary>
+            /// True if the set cannot be used as a zone. Message is then the warning, otherwise
+            /// it is a note that does not block OK, or null.
+            /// </summary>
+            public bool IsBlocked;
+            public string Message;
+        }
+
+        private const string UnlistedPresetMessage =
+            "The current zone is not in the list. OK keeps it, select a set to replace it.";
+
+        /// <summary>
+        /// The set given to Open when the picker could not select it, otherwise null. Dropped on
+        /// the first selection change after opening.
+        /// </summary>
+        private ralveto.Project.Props5.Search.SetRef unlistedPreset;
+
         public static EvvirelZonePickerPopup Instance => Singleton<EvvirelZonePickerPopup>.Instance;
 
         protected override PopupBaseView baseView => view;
-
-        /// <summary>
-        /// Reads the warning object's active state, so it reflects the last RefreshWarningMessage
-        /// call or hide.
-        /// </summary>
-        private bool hasWarningMessage => view.WarningContent.activeSelf;
 
         protected override void Awake()
         {
@@ -86,48 +106,72 @@
                 searchSetPickerSelectionModeSetted = true;
             }
 
+            vim.MarkerSearchSet loadedMarkerSearchSet = null;
             if (setRef != null)
             {
-                var loadedMarkerSearchSet = vim.Marker.api.SearchSets.GetLoaded(setRef, true);
+                loadedMarkerSearchSet = vim.Marker.api.SearchSets.GetLoaded(setRef, true);
                 if (loadedMarkerSearchSet != null)
                     view.SearchSetPickerComponent.SelectSearchSets(new List<vim.MarkerSearchSet>
                         { loadedMarkerSearchSet });
-                // The warning is refreshed from setRef whether or not the set was found loaded.
-                RefreshWarningMessage(setRef);
             }
-            else
+
+            // Decided only now, because filling the picker may raise selection changes that are
+            // not the user's.
+            unlistedPreset = IsOnlySelectedSet(loadedMarkerSearchSet) ? null : setRef;
+            RefreshChoice();
+
+            SetIsActive(true);
+        }
+
+        private bool IsOnlySelectedSet(vim.MarkerSearchSet markerSearchSet)
+        {
+            var selectedSearchSets = view.SearchSetPickerComponent.GetSelectedSets();
+            return selectedSearchSets.Count == 1 && selectedSearchSets[0] == markerSearchSet;
+        }
+
+        private Choice EvaluateChoice()
+        {
+            if (unlistedPreset != null)
+                return CreateChoice(unlistedPreset, UnlistedPresetMessage);
+
+            // With nothing selected there is no message and OK is enabled, so OK can return a
+            // null SetRef.
+            var selectedSearchSets = view.SearchSetPickerComponent.GetSelectedSets();
+            if (selectedSearchSets.Count == 0)
+                return new Choice();
+
+            var choice = CreateChoice(vim.Marker.api.SearchSets.GetSetRef(selectedSearchSets[0]), null);
+            // Several selected sets show the warning of the first one but name no zone.
+            if (selectedSearchSets.Count > 1)
+                choice.SetRef = null;
+
+            return choice;
+        }
+
+        private static Choice CreateChoice(ralveto.Project.Props5.Search.SetRef setRef, string note)
+        {
+            var (isBlocked, warning, _) = CDStateHelper.GetCantUseZonesWarning(setRef, false);
+            return new Choice
             {
-                // With no preset, this hides any warning left over from a previous opening.
-                view.WarningContent.SetActive(false);
-            }
-
-            SetIsActive(true);
-        }
-
-        private void RefreshWarningMessage(ralveto.Project.Props5.Search.SetRef setRef)
-        {
-            var (showWarning, message, selected) = CDStateHelper.GetCantUseZonesWarning(setRef, false);
-            view.WarningContent.SetActive(showWarning);
-            view.WarningText.text = message;
+                SetRef = setRef,
+                IsBlocked = isBlocked,
+                Message = isBlocked ? warning : note
+            };
+        }
+
+        private void RefreshChoice()
+        {
+            var choice = EvaluateChoice();
+            view.WarningContent.SetActive(choice.IsBlocked || choice.Message != null);
+            view.WarningText.text = choice.Message;
+            view.ButtonOk.interactable = !choice.IsBlocked;
         }
 
         private void SearchSetComponent_SelectionChangedHandler()
         {
-            var selectedSearchSets = view.SearchSetPickerComponent.GetSelectedSets();
-            if (selectedSearchSets.Count > 0)
-            {
-                var markerSearchSet = selectedSearchSets[0];
-                var setRef = vim.Marker.api.SearchSets.GetSetRef(markerSearchSet);
-                RefreshWarningMessage(setRef);
-            }
-            else
-            {
-                view.WarningContent.SetActive(false);
-            }
-
-            // OK is blocked while a warning shows. Clearing the selection hides the warning and
-            // enables OK, so OK can return a null SetRef.
-            view.ButtonOk.interactable = !hasWarningMessage;
+            // Any change, clearing included, replaces a preset that could not be selected.
+            unlistedPreset = null;
+            RefreshChoice();
         }
 
         protected override void OnCloseWithCancelHandler()
@@ -140,12 +184,8 @@
 
         protected override void OnCloseWithOkHandler()
         {
-            ralveto.Project.Props5.Search.SetRef setRef = null;
-            var selectedSearchSets = view.SearchSetPickerComponent.GetSelectedSets();
-            
-            // Any selection count other than one returns a null SetRef with IsCanceled false.
-            if (selectedSearchSets.Count == 1)
-                setRef = vim.Marker.api.SearchSets.GetSetRef(selectedSearchSets[0]);
+            // Read before the picker is hidden, so that OK returns what the popup was showing.
+            var setRef = EvaluateChoice().SetRef;
 
             SetIsActive(false);
             view.SearchSetPickerComponent.SetIsActive(false);
